If the embedded Odin's Belt icon cannot be decoded, registration throws partway through. By then the "BeltStrength" prefab has already been cloned and reconfigured, but the item is never handed to the item manager. The handler also never unsubscribes, so the next vanilla-prefabs event runs the whole thing again and clones another "OdinsBelt". The placeholder texture from the failed decode is never released either.

Registration should be attempted exactly once. A broken icon should stop it cleanly, leaving no half-built clone and no stray texture behind. A missing icon and a good icon should behave exactly as they do today.

Register calls Add and only then removes itself from PrefabManager.OnVanillaPrefabsAvailable. Its comment promises that registration happens once even if the event fires again. That promise holds only when Add returns normally. Add can throw on purpose when LoadImage reports a decode failure, and it can also throw if the ImageConversion lookup or the reflective Invoke fails. When it throws, the unsubscribe line never runs. The handler stays on the event, and the next time Jotunn raises it, Register runs again from the top.

The order inside Add makes this worse. The icon is loaded last, after new CustomItem(prefab, source, ...) has already cloned the source prefab. In Jotunn that constructor probably creates the cloned prefab straight away, and the clone has also been changed to a utility item with a replaced drop model. A decode failure therefore leaves behind a clone named "OdinsBelt" that is never passed to ItemManager.Instance.AddItem. A retry then asks for a second clone with the same name. The Texture2D created as the decode target is simply dropped when the exception leaves the using blocks, so it stays alive as a Unity object.

Take a corrupt PNG embedded as "OdinsBelt.Icon.png" as one example. Today the first event clones BeltStrength into OdinsBelt, sets its shared data, and allocates a 2×2 texture. The throw then leaves the handler subscribed and the item unregistered. The next event repeats all of that, with a second clone and a second leaked texture. With the planned order, the handler is removed first. The icon is decoded before anything is cloned, and the texture is destroyed before the exception goes out. The same corrupt resource then gives one exception, no clone and no texture.

The first part of the fix is to unsubscribe at the top of Register, before calling Add. That makes "once" true whatever Add does. I considered a try/finally around Add instead. It would behave the same, but it would hide the intent. Unsubscribing first is shorter and reads as a direct statement that this runs a single time. Shutdown still removes the handler. Removing a delegate that is no longer subscribed is harmless, so Plugin.OnDestroy calling Items.Shutdown keeps working. The comment has to change so that it mentions the throwing case rather than only a repeated event.

The second part is to decode the icon before the CustomItem is built. I am moving the stream, buffer and LoadImage work into a small private LoadIcon helper that returns a Sprite, or null when the resource is absent. Add calls it first. After the drop flags are set, Add assigns data.m_icons only when a sprite came back. This keeps the current rule that a missing resource leaves the icon copied from the source prefab untouched. The old comment saying exactly that stays next to the assignment, where it is still true. The sprite is built the same way as before: a rect of the texture's full width and height, a centre pivot, 100 pixels per unit, and the same name, filter mode and wrap mode on the texture.

I also thought about catching the decode failure and falling back to the source icon. The existing comment says deliberately that a PNG that fails to decode should stop registration rather than leave a wrong icon. That is a product decision, not a bug, so the InvalidOperationException and its message "Could not decode Odin’s Belt icon." stay as they are. The change only makes that failure happen before any side effects.

For the texture, I wrap the reflective lookup, the Invoke and the result check in a try with a catch that calls UnityEngine.Object.Destroy on the texture and rethrows. That covers the explicit decode failure and also a TargetInvocationException or a missing type, since Type.GetType is still called with throwOnError true. The name has to be qualified as UnityEngine.Object because the file imports both System and UnityEngine. A bare Object would be ambiguous. I also move the MemoryStream inside the null check, so no buffer is created when there is no resource. That is incidental to the helper's shape, not a separate goal.

Everything else in Add stays in its current order: the item type, the cleared equip effect, stack size, quality, durability, weight, ReplaceDrop and the pickup and destroy flags. The prefab name, the recipe and the public constants are unchanged. Items.Belt and Items.UtilityPrefabs are read elsewhere by the UI and visuals code, and they keep their values. With a valid icon the registered item is identical to today's. The only difference is that the texture is created a moment earlier.

A test should pin down three cases. With a valid embedded PNG, exactly one OdinsBelt reaches the item manager, and its m_icons holds one sprite sized to the image. With no resource, the item is added and keeps the icon from BeltStrength. With an undecodable resource, Register throws once. The handler is then no longer subscribed, no clone or added item exists, and raising the event a second time does nothing at all.

@@ -29,15 +29,19 @@
 
         static void Register()
         {
+            // Unsubscribes itself before doing any work, so registration is attempted once even if
+            // Add throws or the event fires again.
+            PrefabManager.OnVanillaPrefabsAvailable -= Register;
             Add(Belt, "BeltStrength", "Odin’s Belt", "Equip this utility belt normally. Hover over it in your inventory and press E to open its keyring and independent utility slots.", 3,
                 new RequirementConfig("LeatherScraps", 10, 0, true), new RequirementConfig("Bronze", 7, 0, true),
                 new RequirementConfig("Chain", 1, 0, true), new RequirementConfig("Iron", 2, 0, true));
-            // Unsubscribes itself, so registration happens once even if the event fires again.
-            PrefabManager.OnVanillaPrefabsAvailable -= Register;
         }
 
         static void Add(string prefab, string source, string name, string help, int level, params RequirementConfig[] resources)
         {
+            // The icon is decoded before the source prefab is cloned, so a broken icon stops
+            // registration without leaving a half-configured clone behind.
+            var icon = LoadIcon();
             var item = new CustomItem(prefab, source, new ItemConfig
             {
                 Name = name,
@@ -60,28 +64,42 @@
             item.ItemDrop.m_autoPickup = false;
             item.ItemDrop.m_autoDestroy = false;
             // If the resource is missing, the icon copied from the source prefab stays.
+            if (icon != null) data.m_icons = new[] { icon };
+            ItemManager.Instance.AddItem(item);
+        }
+
+        static Sprite? LoadIcon()
+        {
             using (var stream = typeof(Plugin).Assembly.GetManifestResourceStream("OdinsBelt.Icon.png"))
-            using (var buffer = new System.IO.MemoryStream())
             {
-                if (stream != null)
+                if (stream == null) return null;
+                using (var buffer = new System.IO.MemoryStream())
                 {
                     stream.CopyTo(buffer);
                     // The 2×2 size is a placeholder; LoadImage resizes the texture to the decoded
                     // image.
                     var icon = new Texture2D(2, 2);
-                    var conversion = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule", true);
-                    object? loaded = conversion!.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) })!
-                        .Invoke(null, new object[] { icon, buffer.ToArray(), false });
-                    // A PNG that fails to decode stops registration with an exception instead of
-                    // leaving a blank icon.
-                    if (!(bool)loaded!) throw new InvalidOperationException("Could not decode Odin’s Belt icon.");
+                    try
+                    {
+                        var conversion = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule", true);
+                        object? loaded = conversion!.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) })!
+                            .Invoke(null, new object[] { icon, buffer.ToArray(), false });
+                        // A PNG that fails to decode stops registration with an exception instead of
+                        // leaving a blank icon.
+                        if (!(bool)loaded!) throw new InvalidOperationException("Could not decode Odin’s Belt icon.");
+                    }
+                    catch
+                    {
+                        // The placeholder texture is released so a failed decode leaves nothing behind.
+                        UnityEngine.Object.Destroy(icon);
+                        throw;
+                    }
                     icon.name = "OdinsBelt inventory icon";
                     icon.filterMode = FilterMode.Bilinear;
                     icon.wrapMode = TextureWrapMode.Clamp;
-                    data.m_icons = new[] { Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(.5f, .5f), 100f) };
+                    return Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(.5f, .5f), 100f);
                 }
             }
-            ItemManager.Instance.AddItem(item);
         }
     }
 }
